Automatic bounds alignment always picks from all nine anchors, including the center. When the reference point lies near the middle of the bounds, the item lands on top of whatever the bounds enclose. The only way to avoid this is to pin a fixed anchor, which no longer follows the reference point.

Offer automatic alignments that choose only among the edge and corner anchors, or only among the corners. They should be usable wherever an alignment is stored, and callers should also be able to ask for the closest anchor within a chosen group. The existing automatic alignment must keep its results.

GetClosestAlignmentToPoint builds an array of all nine anchor alignments and measures each one against args.ReferencePoint. MiddleCenter is in that array like any other candidate, and it is also the starting value of closest. Nothing in the signature lets a caller say that some anchors are unsuitable. The choice is therefore always made from the full set.

That is a poor fit when the item should stay clear of the middle. A caption or an arrow head placed at the center of a range covers what the range is meant to point out. The center is also the anchor that a reference point inside the bounds picks over a large area, so this is an ordinary case and not a rare one. The alternative today is a fixed value such as TopCenter, which gives up following the reference point.

Take bounds at (0, 0) with width 200 and height 100, and a reference point at (110, 45). The center anchor is (100, 50), so dx is -10, dy is 5 and the squared distance is 125. The top center anchor at (100, 0) gives 100 plus 2025, which is 2125. The present search answers MiddleCenter, and the caller has no means of asking for the next best anchor.

With the choice limited to the perimeter, the same input answers TopCenter at 2125, ahead of BottomCenter at 3125 and MiddleRight at 8125. With the choice limited to corners it answers TopRight, whose squared distance is 8100 plus 2025, or 10125, ahead of BottomRight at 11125. A reference point at (10, 5) gives TopLeft in all three modes, because that corner is only 125 away and is allowed by each of them.

I describe the permitted anchors with a flags enum, AnchorGroups, made of Corners, EdgeCenters and Center, plus the combinations Perimeter and All. A single boolean that excludes the center would solve the first case but could not express corners only. Passing an array of alignments would be more general, but it would let None or Auto in as candidates, and neither of those has an anchor of its own. Three groups match the way the class summary already describes the nine anchors.

The enum is nested in BoundsAlignment, next to XAnchor and YAnchor, which keeps the name out of the surrounding namespace. Unlike those two it has to be public, because it appears in the signature of a public method. AnchorAlignment already holds its x and y, so it can work out its own group: both centered means Center, one centered means EdgeCenters, and neither means Corners. Deriving the group this way avoids a second table that has to agree with the list of static values.

A search method alone would not be enough. The caption alignment keeps a BoundsAlignment in a field, and the intensity range annotation exposes its ArrowHeadAlignment as a BoundsAlignment, so the restriction has to exist as an alignment value that can be stored there. I add AutoPerimeter and AutoCorner for that purpose. Both are evaluated again on every AdjustPosition call, so they follow the reference point.

I considered giving AutoAlignment a field for the groups and creating the new values from that class. I decide against it because AutoAlignment declares no fields of its own today, and a new field on AutoAlignment would give the existing Auto value state that it does not need. A separate private class, RestrictedAutoAlignment, carries the name and the groups and leaves AutoAlignment without new state. The cost is that any code testing for the AutoAlignment type does not recognise the new values, and such tests still have to be checked for.

The existing two-argument method stays and passes AnchorGroups.All to the new overload. With All, every anchor passes the IsIn test, the order of the array is the same, and closest starts as MiddleCenter as it does now. Point alignment calls BoundsAlignment.Auto.AdjustPosition, so Auto has to give exactly the same answers as before. There is only one search, so the restricted and unrestricted modes cannot drift apart.

The starting value of closest needs care. If a coordinate of the reference point is NaN, every squared distance is NaN, and no such value compares as less than the initial double.MaxValue. The starting value is then the answer. Leaving it at MiddleCenter would return an anchor that the caller has excluded. I therefore start from MiddleCenter only when Center is permitted, from TopLeft when corners are permitted without the center, and from TopCenter when only edge centers remain.

An empty value of groups has no sensible answer, and unknown bits point to a mistake in the caller. The new overload rejects both with an ArgumentOutOfRangeException that names groups. The check comes after the existing null check on args, so a null args still raises the same exception first. Callers of the two-argument form never meet the new exception, because All is always valid. I leave out a zero member of the enum on purpose, since naming it would suggest that it is an acceptable choice.

The type converter named on the class is the main thing to check outside this code. If it finds values by reflecting over the static properties, the two new names probably appear in designer lists by themselves. If it works from a fixed list, it needs to learn AutoPerimeter and AutoCorner before they can be entered as text or saved by a designer. The overload does not depend on this, because it returns one of the nine existing anchor values.

The class summary needs a small correction too. It describes Auto as the only alignment that follows the closest anchor, and that stops being complete once the choice can be limited. The new wording states which anchors each of the three automatic values draws on. The sentence about offsets stays, since a restricted alignment delegates to the chosen anchor alignment and hands it the same args.

Tests should pin the example above for all three modes, with MiddleCenter, TopCenter and TopRight as the expected answers. They should also compare the two-argument method with the overload given All over a spread of reference points, including the exact center. A NaN reference point should yield MiddleCenter for All, TopLeft for Perimeter and Corners, and TopCenter for EdgeCenters. Finally, a zero value and a value with an unknown bit should both throw, and AutoPerimeter should give the same position as calling AdjustPosition on the anchor that the overload returns.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Places an item inside bounds: at one of the nine anchors of the bounds (corners, edge centers, center),
-	/// at the reference point (None), or at the anchor closest to the reference point (Auto). The offsets move the
+	/// at the reference point (None), or at the anchor closest to the reference point, chosen from all nine (Auto),
+	/// from the corners and edge centers (AutoPerimeter) or from the corners (AutoCorner). The offsets move the
 	/// item from its anchor toward the inside of the bounds; the result is the top-left corner of the item
 	/// (written new: declared nowhere in the tree; modeled on PointAlignment, with the members the annotation
 	/// elements and converters call).
@@ -17,6 +18,26 @@
 	[TypeConverter(typeof(BoundsAlignmentConverter))]
 	public abstract class BoundsAlignment : Alignment
 	{
+		/// <summary>The groups of anchors an automatic choice may be limited to.</summary>
+		[Flags]
+		public enum AnchorGroups
+		{
+			/// <summary>The four corners of the bounds.</summary>
+			Corners = 1,
+
+			/// <summary>The centers of the four edges of the bounds.</summary>
+			EdgeCenters = 2,
+
+			/// <summary>The center of the bounds.</summary>
+			Center = 4,
+
+			/// <summary>The eight anchors on the edges of the bounds.</summary>
+			Perimeter = Corners | EdgeCenters,
+
+			/// <summary>All nine anchors.</summary>
+			All = Perimeter | Center
+		}
+
 		private enum XAnchor
 		{
 			Left,
@@ -33,6 +54,8 @@
 
 		private static readonly BoundsAlignment NoneValue = new NoneAlignment();
 		private static readonly BoundsAlignment AutoValue = new AutoAlignment();
+		private static readonly BoundsAlignment AutoPerimeterValue = new RestrictedAutoAlignment("AutoPerimeter", AnchorGroups.Perimeter);
+		private static readonly BoundsAlignment AutoCornerValue = new RestrictedAutoAlignment("AutoCorner", AnchorGroups.Corners);
 		private static readonly BoundsAlignment TopLeftValue = new AnchorAlignment("TopLeft", XAnchor.Left, YAnchor.Top);
 		private static readonly BoundsAlignment TopCenterValue = new AnchorAlignment("TopCenter", XAnchor.Center, YAnchor.Top);
 		private static readonly BoundsAlignment TopRightValue = new AnchorAlignment("TopRight", XAnchor.Right, YAnchor.Top);
@@ -56,6 +79,12 @@
 
 		public static BoundsAlignment Auto { get { return AutoValue; } }
 
+		/// <summary>The corner or edge center closest to the reference point; never the center of the bounds.</summary>
+		public static BoundsAlignment AutoPerimeter { get { return AutoPerimeterValue; } }
+
+		/// <summary>The corner closest to the reference point.</summary>
+		public static BoundsAlignment AutoCorner { get { return AutoCornerValue; } }
+
 		public static BoundsAlignment TopLeft { get { return TopLeftValue; } }
 
 		public static BoundsAlignment TopCenter { get { return TopCenterValue; } }
@@ -109,6 +138,25 @@
 			public override string Name
 			{
 				get { return name; }
+			}
+
+			/// <summary>Whether the anchor belongs to one of the given groups.</summary>
+			public bool IsIn(AnchorGroups groups)
+			{
+				AnchorGroups group;
+				if (x == XAnchor.Center && y == YAnchor.Middle)
+				{
+					group = AnchorGroups.Center;
+				}
+				else if (x == XAnchor.Center || y == YAnchor.Middle)
+				{
+					group = AnchorGroups.EdgeCenters;
+				}
+				else
+				{
+					group = AnchorGroups.Corners;
+				}
+				return (groups & group) != 0;
 			}
 
 			public PointF GetAnchor(RectangleF bounds)
@@ -156,6 +204,30 @@
 			}
 		}
 
+		/// <summary>The item at the closest anchor among the permitted groups of anchors.</summary>
+		[Serializable]
+		private sealed class RestrictedAutoAlignment : BoundsAlignment
+		{
+			private readonly string name;
+			private readonly AnchorGroups groups;
+
+			public RestrictedAutoAlignment(string name, AnchorGroups groups)
+			{
+				this.name = name;
+				this.groups = groups;
+			}
+
+			public override string Name
+			{
+				get { return name; }
+			}
+
+			public override PointF AdjustPosition(object context, AlignmentArgs args)
+			{
+				return AutoAlignment.GetClosestAlignmentToPoint(context, args, groups).AdjustPosition(context, args);
+			}
+		}
+
 		/// <summary>The item at the anchor of the bounds closest to the reference point.</summary>
 		public sealed class AutoAlignment : BoundsAlignment
 		{
@@ -176,15 +248,41 @@
 			/// <summary>The anchor alignment whose anchor on the bounds lies closest to the reference point.</summary>
 			public static BoundsAlignment GetClosestAlignmentToPoint(object context, AlignmentArgs args)
 			{
+				return GetClosestAlignmentToPoint(context, args, AnchorGroups.All);
+			}
+
+			/// <summary>
+			/// The anchor alignment closest to the reference point among the anchors of the given groups.
+			/// </summary>
+			public static BoundsAlignment GetClosestAlignmentToPoint(object context, AlignmentArgs args, AnchorGroups groups)
+			{
 				if (args == null)
 				{
 					throw ExceptionBuilderBase.ArgumentNull("args");
 				}
+				if (groups == 0 || (groups & ~AnchorGroups.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("groups", groups, "The value must combine one or more of the defined anchor groups.");
+				}
 				BoundsAlignment[] anchors = { TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight };
-				BoundsAlignment closest = MiddleCenter;
+
+				// The result when no distance can be compared (a NaN reference point); it must be a permitted anchor too.
+				BoundsAlignment closest;
+				if ((groups & AnchorGroups.Center) != 0)
+				{
+					closest = MiddleCenter;
+				}
+				else
+				{
+					closest = (groups & AnchorGroups.Corners) != 0 ? TopLeft : TopCenter;
+				}
 				double closestDistance = double.MaxValue;
 				foreach (AnchorAlignment anchor in anchors)
 				{
+					if (!anchor.IsIn(groups))
+					{
+						continue;
+					}
 					PointF point = anchor.GetAnchor(args.ContextBounds);
 					double dx = point.X - args.ReferencePoint.X;
 					double dy = point.Y - args.ReferencePoint.Y;
